The Facebook leaderboard panel can only be built once. Each time a score result arrives, a fresh set of friend rows is created on top of the rows from the previous result. Stale names and medals stay hidden underneath, and the player's own row can keep a place number from an earlier result after moving into the top three. The panel should rebuild cleanly whenever scores arrive again, for example cached scores followed by a fresh download. It should always show exactly one up-to-date row per friend and a correct medal for the player.

Today `fbFScore_Loaded` reads `FriendsProfile` from `SocialManager`, sorts it by score, and for every entry other than the player calls `Instantiate(FirendItem)`, parents the copy to `container` and places it at `-p*90-20`. Nothing keeps track of these rows, so the method assumes it runs exactly once per panel. It can run more than once. `fbCache_Loaded` calls it directly, and the friends-loaded and score-loaded events can probably fire again when login or binding changes while the panel is open. Each extra run adds a whole new set of rows at the same positions as the old ones.

The player's row has a related flaw. When `rank` is 3 or more, the medal switch turns `me_no` on and writes the place. The branch for ranks 0 to 2 only swaps the sprite and never turns `me_no` off. So if a first load puts the player at rank 4 and a second load puts them at rank 1, the row shows `sp_medals[1]` with a leftover "5" on top of it. Friend rows hide their own `no` before their switch, but only because every friend row is new.

Here is an example. The first result has three friends and the player at rank 3. It builds rows at -110, -200 and -290, and the player's medal shows "4". A second result with the same three friends and the player at rank 1 builds three more rows at -110, -200 and -290 on top of the first three, for six rows in total. The player's medal shows the second sprite with "4" still visible. After the change, the second result leaves exactly three friend rows and a player medal without a number.

What is wanted is a refresh: the panel rebuilds in place whenever a score result arrives. I will keep a private list of the friend rows that `fbFScore_Loaded` creates. At the start of that method I will destroy every row in the list and clear it. The player's row (`item_me`) and the login row are scene children, not instantiated rows, so they are never in the list and are never touched. I considered clearing by walking the children of `container` and skipping `item_me` and `item_login`. That would depend on the prefab layout and on the names of every other child. Tracking only what this method creates is narrower and cannot remove something it did not build.

Unity's `Destroy` only takes effect at the end of the frame. The new rows are positioned from `p` and not from the child count, so deferred destruction alone would not break the layout. Still, the container would hold old and new rows together for the rest of that frame. Code that looks at the container's children in the same frame, such as a test that reads the rows right after a second load, would then see both sets. So I will detach each old row from its parent before destroying it, which takes it out of the container immediately. The null check before destroying covers rows already destroyed by other means, since a destroyed Unity object compares equal to null.

For the medal I will pull the two copies of the rank switch into one method that takes the image, the number text and the rank. It will hide the number for ranks 0 to 2 and show it with `rank+1` from rank 3 on. This fixes the stale `me_no` on the player's row, because that row is the one element that survives every refresh. The friend row no longer needs its own `SetActive(false)` on `no` before the switch, because the shared method now sets visibility in both branches. The comment that explained the medal rule at the player's call site moves onto the new method, so it stays true.

Everything else in the method stays the same. Ranking still counts every entry including the player, `p` still starts at 1 for friend rows, the container height is still `p*90+30` from three rows on and 300 otherwise, and the score reconciliation and possible `UploadScore` call come before the rows are built. The refresh does not change which medals appear on a first load. Bob at rank 0 still gets `sp_medals[0]`, and a player at rank 1 still gets `sp_medals[1]`.

On edge cases: a result with no friends clears the old rows and builds none, and the container falls back to height 300. `OnDestroy` does not need to clear the list, because the rows are children of the container and go away with the panel. After a refresh the old rows are no longer children of the container, but they are destroyed at the end of the frame anyway.

A test should call the score handler twice with the same profiles, let the frame end, and check that the number of friend rows equals the number of friends and not twice that. A second test should load scores with the player at rank 4, then raise the player's score so they come first. It should check that `item_me/medal` shows `sp_medals[0]` and that its `no` child is inactive. The existing assertions on first-load medals should pass unchanged.

@@ -33,6 +33,9 @@
 
 	private Image im_like;
 
+	// Friend rows built by the last score load; they are removed before the next build.
+	private List<Transform> friendRows = new List<Transform>();
+
 	private string Scenekey;
 
 	void Start () {
@@ -168,6 +171,9 @@
 	}
 
 	void fbFScore_Loaded(int index, List<ScoreData> scoreList){
+		// A later load replaces the rows of an earlier one instead of stacking new rows on top.
+		ClearFriendRows();
+
 		// The player's own id is entry 0 of FriendSocialIds, so the player's stored profile score
 		// is compared with the local DailyCoins.
 		string uid = SocialManager.Init.FriendSocialIds[0];
@@ -194,22 +200,10 @@
 			if(item.Key == uid){
 				me_ach.text = GetDailyCoinsStr(item.Value.Score,me_ach);
 
-				// Ranks 0 to 2 use the first three medal sprites. From rank 3 on, the fourth
-				// sprite shows the 1-based place, so rank 4 shows "5".
-				switch(rank){
-				case 0:case 1:case 2:
-					me_medal.sprite = sp_medals[rank];
-					me_medal.SetNativeSize();
-					break;
-				default:
-					me_medal.sprite = sp_medals[3];
-					me_medal.SetNativeSize();
-					me_no.gameObject.SetActive(true);
-					me_no.text = (rank+1).ToString();
-					break;
-				}
+				SetMedal(me_medal, me_no, rank);
 			}else{
 				Transform friendRow = Instantiate(FirendItem);
+				friendRows.Add(friendRow);
 				friendRow.SetParent(container);
 				friendRow.localScale = Vector3.one;
 				
@@ -230,23 +224,7 @@
 
                 Image medal = friendRow.Find("medal").GetComponent<Image>();
 				Text no = medal.transform.Find("no").GetComponent<Text>();
-				no.gameObject.SetActive(false);
-
-                switch (rank)
-                {
-                case 0:
-                case 1:
-                case 2:
-                        medal.sprite = sp_medals[rank];
-                        medal.SetNativeSize();
-                        break;
-                default:
-                    medal.sprite = sp_medals[3];
-                    medal.SetNativeSize();
-					no.gameObject.SetActive(true);
-					no.text = (rank+1).ToString();
-                    break;
-                }
+                SetMedal(medal, no, rank);
 
                 p++;
 			}
@@ -265,6 +243,37 @@
 		}
 	}
 
+	void ClearFriendRows(){
+		// Rows are detached first so the container no longer holds them even before Unity
+		// destroys them at the end of the frame.
+		foreach(Transform row in friendRows){
+			if(row != null){
+				row.SetParent(null);
+				Destroy(row.gameObject);
+			}
+		}
+		friendRows.Clear();
+	}
+
+	// Ranks 0 to 2 use the first three medal sprites. From rank 3 on, the fourth sprite shows
+	// the 1-based place, so rank 4 shows "5". The number is hidden for a top-three rank, so a
+	// row kept across loads does not show the place from an earlier load.
+	void SetMedal(Image medal, Text no, int rank){
+		switch(rank){
+		case 0:case 1:case 2:
+			medal.sprite = sp_medals[rank];
+			medal.SetNativeSize();
+			no.gameObject.SetActive(false);
+			break;
+		default:
+			medal.sprite = sp_medals[3];
+			medal.SetNativeSize();
+			no.gameObject.SetActive(true);
+			no.text = (rank+1).ToString();
+			break;
+		}
+	}
+
 	void gameData_Bound(bool isGetFriend){
 		if (!GameDataManager.GameData.PlayerData.IsLogon) {
 			// The login reward is shown only while IsLogon is false, one real second later, and
